A custom balance editor row exposes its balance as a nullable value. A null can mean that the row has received no presentation yet, or that it has received one with no balance in it. Code bound to the row cannot tell these two cases apart, so it cannot show a neutral placeholder for the first and prompt for an amount in the second.

Let consumers read, and observe in the same way as the other row values, whether the balance is still awaited, absent or present. The existing row values and their observables should behave as they do today.

The row gets its values in ApplyPresentationCore, which copies each one out of the projection with GetProjectedValue. Balance is fetched as EditableCurrencyValue?, so null is a legitimate result. Balance is also an auto-property with a private setter and no initializer, so a row that has just been constructed holds null as well. Two quite different situations therefore end up as the same value, and nothing next to Balance records which of them applies.

The observable has the same blind spot. The one behind Balance simply reads source.Balance, so a subscriber gets null for a row that is waiting and null for a row that has been filled without an amount. The last constructor argument, true, probably asks for distinct values only. If so, it is worse than ambiguous: when the first presentation carries no balance, the value goes from null to null and the subscriber probably hears nothing at all. That still has to be checked against PropertyObservable, but the ambiguity exists either way.

I considered a plain boolean saying whether a presentation has arrived. It would resolve the null, but every consumer would have to combine it with Balance to get the answer it wants, and combining two observables invites moments when one has moved and the other has not. A single three-valued state gives the answer directly. I also considered inferring the waiting case from Id being Guid.Empty, but that turns a key value into a status signal and leaves each consumer to know the convention. An enum with AwaitingPresentation, Missing and Present says what is meant.

The zero value of the enum matters. BalanceState follows the other properties and has no initializer, so a new row starts at whatever zero denotes. I make AwaitingPresentation explicitly 0 and note in its comment that it has to stay there, because reordering the members would quietly make untouched rows claim something false. With that in place no constructor or field initializer is needed.

The state is derived inside ApplyPresentationCore, straight after Balance is assigned, as Missing when Balance is null and Present otherwise. I prefer a stored property with a private setter to a computed one, because it has the same shape as its neighbours and so most likely takes part in change notification exactly as they do. How the notifications are raised is not something these lines settle, so it should be confirmed that a subscriber to the new observable is told of a change. The order is deliberate too: if notifications fire from the setters, someone reacting to the state already reads the matching balance. The reverse is not covered, since someone reacting to Balance could briefly read the previous state, so consumers who care about the distinction should follow the state.

Two examples make the difference concrete. Take a freshly constructed row and then apply a presentation whose balance is null. Under the present lines Balance is null before and null after, and there is nothing else to consult. With the change Balance is still null both times, but BalanceState is AwaitingPresentation before and Missing after. If a later presentation carries an actual balance object, Balance becomes that object, as it does today, and BalanceState becomes Present. If a further one takes the balance away again, the state returns to Missing and not to AwaitingPresentation, because a presentation has been applied by then.

One limit is worth stating. Present means only that a balance value was supplied. It does not say that the amount inside is non-zero or valid, and an editable value holding zero still counts as Present. Likewise, AwaitingPresentation describes only a row that has never been filled. If the grid reuses row instances, the state keeps describing the last applied presentation until the next one arrives, just as Balance does.

For callers this is purely additive. CustomBalanceEditorRowAutoCellViewModel casts a row to this class, and CustomBalanceApiKeyFieldsViewModel uses the class as the row type of its DataGrid. Neither depends on anything that changes, since the class name, its base and the existing members stay put. The comments do need attention: the summary on ApplyPresentationCore speaks of overwriting all five properties from the projection, which would no longer cover everything the method sets, and the opening description of the file should mention the derived state.

A test should pin down the starting state of a new row, then Missing after a presentation without a balance, Present after one with a balance, and Missing again once it is withdrawn. It should also subscribe through ObserveBalanceState before the first presentation and check that the move from AwaitingPresentation to Missing is delivered, since that is the transition a null balance hides. A last check that Balance itself gives the same values as before guards the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Row view model for a virtualized grid of custom balance editor rows keyed by Guid.
  * ApplyPresentationCore fills the id, coin, editable balance, editable description and delete
- * action from a row presentation. It uses column descriptors cached once from the editor grid
- * metadata. Each Observe method wraps one of those properties in an observable that reads its
- * current value.
+ * action from a row presentation, and derives from the balance whether it is still awaited,
+ * absent or present. It uses column descriptors cached once from the editor grid metadata. Each
+ * Observe method wraps one of those properties in an observable that reads its current value.
  */
 using System;
 using ReactiveUI.Binding.Observables;
@@ -11,6 +11,28 @@
 using VirtualGrid.Common;
 
 namespace MITEVEX.ViewModels.ViewModels.CustomBalances;
+
+/// <summary>
+/// Tells why a custom balance editor row has, or does not have, a balance.
+/// </summary>
+public enum CustomBalanceEditorRowBalanceState
+{
+    /// <summary>
+    /// No presentation has been applied yet. This must stay the zero value, because it is the
+    /// state a new row starts in.
+    /// </summary>
+    AwaitingPresentation = 0,
+
+    /// <summary>
+    /// The last applied presentation carried no balance.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The last applied presentation carried a balance, whatever its amount.
+    /// </summary>
+    Present,
+}
 
 public sealed class CustomBalanceEditorRowViewModel : VirtualizedRowViewModel<CustomBalanceEditorRow, Guid>
 {
@@ -30,6 +52,15 @@
         return new PropertyObservable<EditableCurrencyValue?>(this, nameof(Balance), source => ((CustomBalanceEditorRowViewModel)source).Balance, true);
     }
 
+    /// <summary>
+    /// Tells apart the two meanings of a null balance: no presentation applied yet, or one
+    /// applied without a balance.
+    /// </summary>
+    public IObservable<CustomBalanceEditorRowBalanceState> ObserveBalanceState()
+    {
+        return new PropertyObservable<CustomBalanceEditorRowBalanceState>(this, nameof(BalanceState), source => ((CustomBalanceEditorRowViewModel)source).BalanceState, true);
+    }
+
     public IObservable<EditableTextValue> ObserveDescription()
     {
         return new PropertyObservable<EditableTextValue>(this, nameof(Description), source => ((CustomBalanceEditorRowViewModel)source).Description, true);
@@ -41,8 +72,9 @@
     }
 
     /// <summary>
-    /// Calls the base first, then overwrites all five properties from the projection;
-    /// replacedInstance is passed only to the base.
+    /// Calls the base first, then overwrites the five projected properties from the projection
+    /// and derives BalanceState from the new balance; replacedInstance is passed only to the
+    /// base.
     /// </summary>
     protected override void ApplyPresentationCore(RowPresentation<CustomBalanceEditorRow, Guid> projection, bool replacedInstance)
     {
@@ -50,6 +82,10 @@
         Id = projection.GetProjectedValue<Guid>(__IdColumn);
         Coin = projection.GetProjectedValue<CoinGeckoCoinIdentityValue>(__CoinColumn);
         Balance = projection.GetProjectedValue<EditableCurrencyValue?>(__BalanceColumn);
+        // Set after Balance, so that whoever reacts to the state already reads the new balance.
+        BalanceState = Balance is null
+            ? CustomBalanceEditorRowBalanceState.Missing
+            : CustomBalanceEditorRowBalanceState.Present;
         Description = projection.GetProjectedValue<EditableTextValue>(__DescriptionColumn);
         Delete = projection.GetProjectedValue<DeleteActionValue>(__DeleteColumn);
     }
@@ -74,6 +110,11 @@
 
     public EditableCurrencyValue? Balance { get; private set; }
 
+    /// <summary>
+    /// AwaitingPresentation until the first projection, then Missing or Present to match Balance.
+    /// </summary>
+    public CustomBalanceEditorRowBalanceState BalanceState { get; private set; }
+
     public EditableTextValue Description { get; private set; }
 
     public DeleteActionValue Delete { get; private set; }
